A renderer template only reports the right renderer type when its Mapping directive spells it out. If the directive omits RendererType, the template counts as TypeGrid. If there is no directive, it gets whatever the enum's default happens to be. Both happen even when the file name plainly names another type, so the producer's dump shows a misleading type. Templates that do not declare a type should report the one their file name gives as a separate word, ignoring case. A declared type must still win, and names that mention no type must keep today's results.

The renderer type of a template is settled once, in the constructor, and only the Mapping directive has a say in it. When `d` is not null, the type is read from the RendererType attribute with `RendererType.TypeGrid` as the default. When `d` is null, nothing assigns `_rendererType`, so the field keeps the enum's zero value. The existing comment says exactly this, which tells me the two outcomes are known but not that either is a good answer.

The cause is that neither fallback looks at the template itself. By then the constructor already holds a good clue: `_key`, which comes from the file name without its extension after `FileAction` has processed it with the producer's token prefix. Template authors probably name files after what they render, so a file carrying the name of a renderer type and then reporting TypeGrid contradicts itself.

This matters beyond tidiness because the producer writes the value out. Its dump has a rendererType attribute filled from `RendererType.ToString()`, next to the file path and the name. Someone reading that dump to work out why a template was or was not picked sees a type that nobody chose. As far as I know, the mapping resolution itself goes by key, `Name`, `Redirect` and `Template`, so the visible effect should be confined to that reported type, though any other reader of the property still has to be checked.

The smallest remedy would be to make both fallbacks agree, say by always using TypeGrid. That removes the inconsistency but leaves the reported type wrong for every template named after something else, and it changes the result for templates that give no hint at all. Refusing templates without a declared type is worse, since it would break sites that generate correctly today. Using the key as a hint and keeping the old fallbacks behind it improves the cases where there is information and touches no others.

I take the hint from `_key` rather than from the raw path. The key is what the producer files the mapping under, and any token that `FileAction` strips has no business being read as a type. It also means the type and the key cannot disagree about what the file is called. The comment beside the key should mention this second use, because a later change to how the key is built would now affect the type as well.

Matching has to be strict enough not to invent types. A substring search would find TypeGrid inside TypeGridCompact, which may be a deliberately different name. So I split the key on dot, underscore, hyphen and space and compare whole parts only. Case is ignored, because file names are often typed in a different case and the usual Windows file system does not distinguish it either.

A key can contain more than one part that names a type, so the order needs a rule. I scan from the last part to the first and take the first hit, on the assumption that authors put the subject first and the kind of view last, as in Order.TypeGrid. Scanning every part still lets TypeGrid.Order work, since Order is presumably no renderer type and the scan moves on to the part before it.

Take a template called Order.TypeGrid.aspx with no Mapping directive, and assume its name holds no action token, so the key is Order.TypeGrid. Under the present lines the null branch is simply skipped and `_rendererType` is `default(RendererType)`, whichever member that is. Under the new lines the key splits into Order and TypeGrid, the second part is found in the table, and the property returns TypeGrid. The same holds for order.typegrid.aspx.

Now take a template named after some other member of the enum, with a directive that gives only Name. Today the attribute is missing, so the answer is TypeGrid. With the new lines, the value handed to `GetAttributeValue` as the default is the member found in the key, and that is what comes back. If the same directive does state a RendererType, the default is not used and the declared type stands, whatever the file is called.

For a name that says nothing, such as OrderList.aspx, the only part is OrderList, the lookup finds nothing, and the helper returns the default it was given. That default is TypeGrid when there is a directive and the enum's zero value when there is not, so both of today's results survive. I pass the default in as an argument precisely because the two cases differ. Merging them would be a separate decision with its own consequences.

The table of known names comes from the enum itself through `Enum.GetNames`, filled in the static constructor beside the context types. A hand-written list would fall behind as soon as a renderer type is added. I assign through the indexer instead of calling `Add`, because the table ignores case and two members differing only in case would otherwise make the type initializer throw. Once filled, the table is only read, so sharing it across instances is safe. `Enum` and `StringComparer` are the reason for importing `System`.

Two properties of the enum deserve a look. A member whose name contains an underscore could never match, because the key is split on that character. A member with a very general name, something like Default, could match a part that was not meant as a type. I only rely on TypeGrid here, so the full list should be checked, but in either case an explicit RendererType attribute settles the matter.

The documentation has to follow. The summary of the `RendererType` property says the value corresponds to the renderer's RendererType element, which gives no hint that it may be derived, so it should state the order: declared, then named by the file, then the default. The class summary is the natural place for the naming rule, since a template author's question about it will end up there. The constructor comment describing the old defaults becomes false and needs replacing.

Tests should pin the order of precedence more than the splitting. I would want a declared type that contradicts the file name, a directive without the attribute on a file named after a type other than TypeGrid, the same file without any directive, and a name with no type in it both with and without a directive. One case each for different casing, for a longer word that merely contains a type name, and for a key naming two types would fix the matching rule. None of these should see `Key`, `Name` or `Redirect` come out differently from today.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Resources;
 using System.IO;
@@ -15,6 +16,12 @@
 	/// <summary>
 	/// Represents a renderer file mapping
 	/// </summary>
+	/// <remarks>
+	/// A template states its renderer type with the RendererType attribute of its Mapping directive.
+	/// When it does not, the type is taken from the template file name, if one of the parts of that
+	/// name is the name of a renderer type. For example, "Order.TypeGrid" and "TypeGrid_Order" both
+	/// stand for TypeGrid, but "TypeGridCompact" does not name any type.
+	/// </remarks>
 	internal class RendererFileMapping
 	{
 		/// <summary>
@@ -37,6 +44,16 @@
 		private string _redirect;
 
 		private static Hashtable _contextTypes;
+
+		/// <summary>
+		/// The renderer types by name. Names are compared without regard to case.
+		/// </summary>
+		private static Hashtable _rendererTypesByName;
+
+		/// <summary>
+		/// The characters that separate the parts of a template key.
+		/// </summary>
+		private static readonly char[] _keySeparators = new char[] { '.', '_', '-', ' ' };
 
 		static RendererFileMapping()
 		{
@@ -45,6 +62,14 @@
 			_contextTypes.Add("TargetPath", typeof(string));
 			_contextTypes.Add("Renderer", typeof(Renderer));
 			_contextTypes.Add("TypedObject", typeof(TypedObject));
+
+			// The names a template file can use to tell its renderer type. The indexer is used rather
+			// than Add, because names that differ only by case share the same entry.
+			_rendererTypesByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string rendererTypeName in Enum.GetNames(typeof(RendererType)))
+			{
+				_rendererTypesByName[rendererTypeName] = Enum.Parse(typeof(RendererType), rendererTypeName);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +83,8 @@
 			_producer = producer;
 
 			// The key comes from the file name without extension, processed by FileAction with the
-			// producer token prefix.
+			// producer token prefix. The renderer type is also searched in this key when the template
+			// does not declare it.
 			FileAction fileActionId = new FileAction(Path.GetFileNameWithoutExtension(filePath), producer.FileActionTokenPrefix);
 			_key = fileActionId.FileName;
 
@@ -69,12 +95,42 @@
 			if (d != null)
 			{
 				_name = d.GetAttributeValue("Name", (string)null);
-				// With a Mapping directive but no RendererType attribute, the type defaults to
-				// TypeGrid; with no directive it keeps the enum's default value.
-				_rendererType = d.GetAttributeValue("RendererType", RendererType.TypeGrid);
+				// A declared RendererType always wins. Without the attribute, the type is the one
+				// named by the key, or TypeGrid if the key names none.
+				_rendererType = d.GetAttributeValue("RendererType", GetRendererTypeFromKey(_key, RendererType.TypeGrid));
 				// Redirect stays null when not given, meaning the renderer has no fallback URL.
 				_redirect = d.GetAttributeValue<string>("Redirect", (string)null);
 			}
+			else
+			{
+				// Without a directive, only the key can tell the type. If it names none, the type is
+				// the enum's default value.
+				_rendererType = GetRendererTypeFromKey(_key, default(RendererType));
+			}
+		}
+
+		/// <summary>
+		/// Gets the renderer type named by a template key.
+		/// </summary>
+		/// <param name="key">The template key.</param>
+		/// <param name="defaultValue">The value to return if the key does not name a renderer type.</param>
+		/// <returns>The renderer type named by the key, or the default value.</returns>
+		private static RendererType GetRendererTypeFromKey(string key, RendererType defaultValue)
+		{
+			string[] parts = key.Split(_keySeparators);
+
+			// Only whole parts count. If several parts name a type, the last one wins, as in
+			// "Order.TypeGrid", where the subject comes first and the type last.
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				object rendererType = _rendererTypesByName[parts[i]];
+				if (rendererType != null)
+				{
+					return (RendererType)rendererType;
+				}
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -120,6 +176,9 @@
 
 		/// <summary>
 		/// The renderer type of the corresponding renderer's RendererType element. read-only property.
+		/// This is the type declared by the Mapping directive, otherwise the type named by the template
+		/// file name. If there is neither, it is TypeGrid for a template with a Mapping directive and
+		/// the enum's default value for a template without one.
 		/// </summary>
 		public RendererType RendererType
 		{
